Payment lines on the ticket always format the amount with the machine's current culture, so a till whose Windows culture uses a point for decimals prints 1,234.50 even when the receipt is meant to show 1.234,50. The payment already carries a `SimboloDecimal` value, but nothing reads it. Both the plain payment line and the fiscal-model line should honour that separator when it is set. They should keep the thousands grouping distinct from it, and they should keep today's output exactly when it is left empty.

Today `ItemPago` builds the amount with `Monto.ToString("N")`, and `ItemPagoModeloFiscal` builds it with `string.Format("Bs {0:N}", Monto)`. Both take their separators from the current culture. The class also exposes a public `SimboloDecimal` string, but neither method looks at it. So the separator printed depends on how the machine is set up, not on the document. The comment above the `ItemPago` amount even says so: under en-US the result is 1,234.50.

What I want is one place that decides how an amount is written, used by both line builders. I am adding a private helper that takes the decimal. When `SimboloDecimal` is null, empty or blank, it returns `monto.ToString("N")`, which is exactly today's text. Otherwise it clones `NumberFormatInfo.CurrentInfo` and sets `NumberDecimalSeparator` to `SimboloDecimal`. It then formats with "N" and that format info.

The one subtlety is grouping. If the chosen decimal symbol is the same as the culture's group separator, for example "," under en-US, a plain replacement would print "1,234,50", which cannot be read. In that case the helper gives the grouping role to the culture's old decimal separator, so en-US with "," becomes "." for groups and "," for decimals. If the symbol differs from the group separator, grouping is left alone. So "." under en-US still gives 1,234.50.

I considered a second approach: take the "N" string as it is and swap characters afterwards. That breaks as soon as a culture uses a non-breaking space or some other group character, and it is harder to reason about. Cloning the culture's number format keeps the digit grouping sizes, the negative pattern and the two decimals of "N". Only the two separators change. I am also not adding a constructor parameter or an overload, because the property already exists and callers set properties in object initialisers.

For the fiscal line I replace the composite format with "Bs " followed by the helper's result. When the symbol is not set, `string.Format` with `{0:N}` uses the current culture just as `ToString("N")` does, so the text is identical. The padding arithmetic after it is untouched. With a single-character separator the length of the amount text does not change, so the column maths gives the same number of spaces.

Examples at 40 columns under en-US with `Monto` 1234.5 show the effect. With `SimboloDecimal` unset, `ItemPago` right-aligns "1,234.50" with 12 spaces, and the fiscal line shows "Bs 1,234.50", as now. With `SimboloDecimal` set to ",", the plain line shows "1.234,50", still with 12 spaces, and the fiscal line shows "Bs 1.234,50". The existing test payment with `CUENTA_POR_COBRAR` and 1234.5 does not set the symbol, so it keeps its output.

There are a few edge cases. A multi-character symbol is accepted as given and lengthens the amount text. The existing limit still applies, so an amount wider than half the columns makes `Enumerable.Repeat` throw exactly as before. I do not want to change that behaviour here. A blank symbol is treated as unset rather than printing a space as the decimal point. The document-building code creates each `Pago` from report records and may well fill `SimboloDecimal` there already. If it does, real receipts will start following it, which is the point, but that mapping still has to be checked. The `ItemPago` comment that describes the culture-only format becomes incomplete, so I am rewriting it to mention the separator override. The fiscal comment about "Bs 1,234,567.89" stays true for the unset case.

Tests should pin the following. With the symbol unset, both lines are unchanged under a fixed culture. Under en-US with ",", the amounts read 1.234,50 and Bs 1.234,50, and the padding still totals half the width. A symbol equal to the culture's decimal separator leaves the output unchanged. The new code needs `System.Globalization` for `NumberFormatInfo`.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using QuaroRen.POSDocument.Enums;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaroRen.POSDocument.Models
@@ -45,8 +46,9 @@
             line = line + replaceValue;
 
             // The "N" format follows the current culture, with group separators and two decimals,
-            // such as 1,234.50 under en-US.
-            string strMonto = Monto.ToString("N");
+            // such as 1,234.50 under en-US. When SimboloDecimal is set it becomes the decimal
+            // separator, so under en-US with "," the same amount reads 1.234,50.
+            string strMonto = FormatearMonto(Monto);
             // Right-aligns the amount in the other half: at 40 columns "1,234.50" gets 12 spaces;
             // an amount text longer than half the width makes Enumerable.Repeat throw on the
             // negative count.
@@ -67,7 +69,8 @@
 
             // With "Bs " in front, the amount text must stay within half the width: at 40 columns
             // "Bs 1,234,567.89" has 15 characters and gets 5 spaces.
-            string strMonto = string.Format("Bs {0:N}", Monto);
+            // The amount honours SimboloDecimal the same way as in ItemPago.
+            string strMonto = "Bs " + FormatearMonto(Monto);
             replaceValue = string.Concat(Enumerable.Repeat(" ", ConfiguracionImpresora.TotalColumnas / 2 - strMonto.Length));
             strMonto = replaceValue + strMonto;
 
@@ -136,5 +139,27 @@
             }
             return strformaPago;
         }
+
+        /// <summary>
+        /// Writes an amount with the "N" format of the current culture. A non-blank SimboloDecimal
+        /// replaces the decimal separator; if it equals the culture's group separator, the
+        /// culture's decimal separator takes over the grouping so both stay distinct.
+        /// </summary>
+        private string FormatearMonto(decimal monto)
+        {
+            if (string.IsNullOrWhiteSpace(SimboloDecimal))
+            {
+                return monto.ToString("N");
+            }
+
+            NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            if (formato.NumberGroupSeparator == SimboloDecimal)
+            {
+                formato.NumberGroupSeparator = formato.NumberDecimalSeparator;
+            }
+            formato.NumberDecimalSeparator = SimboloDecimal;
+
+            return monto.ToString("N", formato);
+        }
     }
 }
